The board section of the game command registrations holds roughly fifty bindings in a single method. Related ones sit far apart: the hit commands, the colour commands and the magnet commands are each scattered, and two move-flow steps are mixed in. It is hard to tell where a signal is registered or where a new one belongs. The boost section likewise mixes pregame boosts with the rest.

Regroup these registrations by topic, with descriptions that match. Every signal must keep its command, its pooling and its chain order, so only the registration sequence may differ.

BindBoardCommands is a flat list. Its own summary gives it away: refilling, colour distribution, combo finding, hits, targets, special items, reshuffling and effects are all named as the contents of one group. The other group methods exist only to organise the list, and for the board that organisation has stopped working, because a reader who wants one binding has to scan everything.

The order inside the list does not help either. HitNeighbors opens a run of hit commands, yet HitWheel sits after RotateCannons and HitAllItems after ReshuffleGems. FindSolvableColors and SolveColors are separated by the refill, viral and climber bindings. ReactivateMagnets and HandleMagnetoAnimationDone have colour and cluster commands between them. It looks as if signals are simply put wherever there is room.

Two entries are not really board mechanics at all. EnterPostMoveActions2 and PrepareNextMove describe steps in the course of a move, and BindFlowCommands already describes itself as covering move setup and the post-move phase. I put both there and widen that summary so it mentions the step to the next move.

For the rest I settle on seven groups: board setup, board input, combos, hits, colours, moving items and special items. Each has a summary that says what belongs in it. Setup takes refilling, item stacks and borders, plus RefillGem, the spawning percentages and the minimum droppable count, since those all decide what appears on the board. Input takes tap, drag, selection, moving an item and reverting a swap.

The alternative I consider is leaving one method and dividing it with comment headings. That is a smaller change, but headings are easy to ignore and the method stays as long as before. The class already has a convention for this, which is one private method per topic called from Execute, and following it means nobody has to learn a second way of organising the same list.

Another idea is a helper that binds a signal and a pooled command in one call, to shorten every line. I leave that alone. It would not make a binding easier to locate, and the fluent form is what allows the RefillGem line to chain a second command. The awkwardness is where things are, not how each line reads.

The boost section has a milder form of the same trouble. DeductPregameBoosts, HandlePregameBoosts and ExecutePregameBoost stand between AcceptSuperDroneDeliveryBoost and HandleColorSort. They share a clear topic in their names, so they get a method of their own, called straight after BindBoostCommands. I keep HandleColorSort and the two rendering bindings with the general boosts, because nothing in their names ties them to the pregame ones.

The main risk in moving lines like these is silently losing one or altering its ending. A lost binding is nasty, since the signal would then be dispatched and run no command. So I treat every binding as a unit: the signal, the command and the presence or absence of Pooled travel together, and each one lands in exactly one group.

Pooling deserves particular care, because three board bindings deliberately lack it: InitBorders, HandleTapInput and HandleDragInput. One comment explains all three today, and it becomes false once they live in different methods. I divide it. Setup says that InitBorders is its only unpooled command and keeps the remark about the injected list of indices from InitAllBoardItems. Input says that the tap and drag handlers are built afresh on each dispatch.

Take RefillGemSignal as a concrete case. At present one dispatch runs RefillGem and then CleanUpLeakedComponents, each taken from its own pool. The whole chained expression moves to the setup group unchanged, together with its comment, so a dispatch still runs RefillGem first and CleanUpLeakedComponents second. Separating that chain into two Bind calls would be a different registration, and I avoid it.

HandleTapInputSignal is the other case worth following. Today it is bound to HandleTapInput with no Pooled, in the middle of the long list, and each dispatch gets a new command object. Afterwards it is bound to HandleTapInput with no Pooled as the first entry of the input group, and each dispatch still gets a new object. Only the method it is written in differs.

What does change is the sequence in which the binder receives the registrations. HitWheel, for example, is now registered ahead of the climber bindings instead of after them. Each signal type is its own key and I bind none of them twice, so I expect no effect on any dispatch. All groups still run inside the same Execute, so nothing is registered later than this command finishes.

GameContext and HeadlessGameContext both refer to this class only through To with BindGameCommands as the type. The class name, its base class and the public Execute stay as they are, so both keep compiling and still get the full set of bindings. The group methods are private, which leaves me free to drop the BindBoardCommands name in favour of the narrower ones.

A useful test would run the command against a real command binder and compare the result with a fixed table of signal, commands in order, and pooled flag. It should pin the RefillGem chain, the three unpooled board bindings, the two bindings that move to the flow group and the three pregame ones. A count of bound signals would also catch an entry dropped in a later regrouping. I also extend the note at the top of the class with the rule for where a new board signal goes, so the groups have a chance of staying coherent.

@@ -7,6 +7,11 @@
  * across dispatches, and the few without it get a new command object on every dispatch. These
  * bindings have to be in place before any of the signals is dispatched, or the dispatch runs no
  * command.
+ *
+ * The board bindings are the largest part, so they are divided by topic into several groups: setup,
+ * input, combos, hits, colours, moving items and special items. A new board signal belongs in the
+ * group of its topic, and every signal is bound in one group only. The order of the groups carries
+ * no meaning.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -25,12 +30,19 @@
             BindGeneralCommands();
             BindInitItemCommands();
             BindPhaseCommands();
-            BindBoardCommands();
+            BindBoardSetupCommands();
+            BindBoardInputCommands();
+            BindComboCommands();
+            BindHitCommands();
+            BindColorCommands();
+            BindMovingItemCommands();
+            BindSpecialItemCommands();
             BindScoreCommands();
             BindFlowCommands();
             BindCompanionCommands();
             BindLastHurrahCommands();
             BindBoostCommands();
+            BindPregameBoostCommands();
         }
 
         /// <summary>
@@ -80,47 +92,92 @@
         }
 
         /// <summary>
-        /// Board mechanics. This group covers refilling, colour distribution, combo finding and
-        /// processing, hits and collateral, targets, special items, reshuffling and the effects
-        /// tied to them.
-        /// </summary>
-        private void BindBoardCommands()
+        /// Everything that decides what appears on the board: refilling, colour distribution, item
+        /// stacks, borders, spawning percentages and the minimum number of droppables.
+        /// </summary>
+        private void BindBoardSetupCommands()
         {
             Bind<HandleRefillingSignal>().To<HandleRefilling>().Pooled();
             Bind<DistributeColorsSignal>().To<DistributeColors>().Pooled();
             Bind<CreateMatchSignal>().To<CreateMatch>().Pooled();
             Bind<AddNewItemStackSignal>().To<AddNewItemStack>().Pooled();
             Bind<InitBoardItemStackSignal>().To<InitBoardItemStack>().Pooled();
-            // InitBorders, HandleTapInput and HandleDragInput are the board commands bound without
-            // Pooled. InitBorders receives as its injected list the indices that InitAllBoardItems
-            // dispatches.
+            // InitBorders is the only command of this group bound without Pooled. It receives as
+            // its injected list the indices that InitAllBoardItems dispatches.
             Bind<InitBordersSignal>().To<InitBorders>();
+            // RefillGemSignal is the only signal here bound to two commands. One dispatch runs
+            // RefillGem and then CleanUpLeakedComponents, in the order they are chained, and each
+            // command is taken from its own pool.
+            Bind<RefillGemSignal>().To<RefillGem>().Pooled().To<CleanUpLeakedComponents>().Pooled();
+            Bind<AdjustColorSpawningPercentagesSignal>().To<AdjustColorSpawningPercentages>().Pooled();
+            Bind<EnsureMinDroppableCountSignal>().To<EnsureMinDroppableCount>().Pooled();
+        }
+
+        /// <summary>
+        /// Input on the board and its direct results: taps, drags, the selection, moving an item
+        /// and reverting a swap.
+        /// </summary>
+        private void BindBoardInputCommands()
+        {
+            // The tap and drag handlers are bound without Pooled, so each dispatch builds a fresh
+            // command object.
             Bind<HandleTapInputSignal>().To<HandleTapInput>();
             Bind<HandleDragInputSignal>().To<HandleDragInput>();
             Bind<SetSelectionSignal>().To<SetSelection>().Pooled();
             Bind<MoveItemToSignal>().To<MoveItemTo>().Pooled();
+            Bind<RevertSwappingSignal>().To<RevertSwapping>().Pooled();
+        }
+
+        /// <summary>
+        /// Searching the board for combos, possible moves and gem clusters, and processing or
+        /// dissolving the combos found.
+        /// </summary>
+        private void BindComboCommands()
+        {
             Bind<FindCombosSignal>().To<FindCombos>().Pooled();
             Bind<FindPossibleMovesSignal>().To<FindPossibleMoves>().Pooled();
             Bind<ProcessCombosSignal>().To<ProcessCombos>().Pooled();
             Bind<FindAndDissolveCombosSignal>().To<FindAndDissolveCombos>().Pooled();
-            Bind<EnterPostMoveActions2Signal>().To<EnterPostMoveActions2>().Pooled();
+            Bind<FindGemClustersSignal>().To<FindGemClusters>().Pooled();
+        }
+
+        /// <summary>
+        /// Hits on items and their collateral, the targets of shots and explosions, and the removal
+        /// of items with the effects tied to it.
+        /// </summary>
+        private void BindHitCommands()
+        {
             Bind<HitNeighborsSignal>().To<HitNeighbors>().Pooled();
             Bind<HitAllLayersSignal>().To<HitAllLayers>().Pooled();
             Bind<HitItemSignal>().To<HitItem>().Pooled();
             Bind<HitCollateralSignal>().To<HitCollateral>().Pooled();
             Bind<FindShootingTargetsSignal>().To<FindShootingTargets>().Pooled();
             Bind<FindExplosionTargetsSignal>().To<FindExplosionTargets>().Pooled();
-            Bind<ExecuteBossMoveSignal>().To<ExecuteBossMove>().Pooled();
+            Bind<HitWheelSignal>().To<HitWheel>().Pooled();
+            Bind<HitAllItemsSignal>().To<HitAllItems>().Pooled();
             Bind<RemoveAndScoreItemSignal>().To<RemoveAndScoreItem>().Pooled();
             Bind<AnimateDissolveItemSignal>().To<AnimateDissolveItem>().Pooled();
+            Bind<ShowLightningBoltEffectSignal>().To<ShowLightningBoltEffect>().Pooled();
+        }
+
+        /// <summary>
+        /// Work on the colours of gems already on the board: finding and solving colours, and
+        /// reshuffling the gems together with its animation.
+        /// </summary>
+        private void BindColorCommands()
+        {
             Bind<FindSolvableColorsSignal>().To<FindSolvableColors>().Pooled();
-            Bind<FindActivatedSignal>().To<FindActivated>().Pooled();
-            Bind<RevertSwappingSignal>().To<RevertSwapping>().Pooled();
-            // RefillGemSignal is the only signal here bound to two commands. One dispatch runs
-            // RefillGem and then CleanUpLeakedComponents, in the order they are chained, and each
-            // command is taken from its own pool.
-            Bind<RefillGemSignal>().To<RefillGem>().Pooled().To<CleanUpLeakedComponents>().Pooled();
-            Bind<PrepareNextMoveSignal>().To<PrepareNextMove>().Pooled();
+            Bind<SolveColorsSignal>().To<SolveColors>().Pooled();
+            Bind<AnimateReshuffleSignal>().To<AnimateReshuffle>().Pooled();
+            Bind<ReshuffleGemsSignal>().To<ReshuffleGems>().Pooled();
+        }
+
+        /// <summary>
+        /// Items that spread or change their place: viral spreading, climbers, warp fields and
+        /// droppables.
+        /// </summary>
+        private void BindMovingItemCommands()
+        {
             Bind<HandleViralSpreadingSignal>().To<HandleViralSpreading>().Pooled();
             Bind<HandleClimbingSignal>().To<HandleClimbing>().Pooled();
             Bind<HandleWarpFieldSignal>().To<HandleWarpFields>().Pooled();
@@ -128,21 +185,22 @@
             Bind<CheckClimberColorsSignal>().To<CheckClimberColors>().Pooled();
             Bind<HandleDroppingSignal>().To<HandleDroppable>().Pooled();
             Bind<CheckForViralSpreadingSignal>().To<CheckForViralSpreading>().Pooled();
+        }
+
+        /// <summary>
+        /// Items with a behaviour of their own: the boss, activated items, magnets, cannons, chests,
+        /// and the spawning and eating of items.
+        /// </summary>
+        private void BindSpecialItemCommands()
+        {
+            Bind<ExecuteBossMoveSignal>().To<ExecuteBossMove>().Pooled();
+            Bind<FindActivatedSignal>().To<FindActivated>().Pooled();
+            Bind<SpawnItemOnColorsSignal>().To<SpawnItemOnColors>().Pooled();
             Bind<ReactivateMagnetsSignal>().To<ReactivateMagnets>().Pooled();
-            Bind<SolveColorsSignal>().To<SolveColors>().Pooled();
-            Bind<ShowLightningBoltEffectSignal>().To<ShowLightningBoltEffect>().Pooled();
-            Bind<SpawnItemOnColorsSignal>().To<SpawnItemOnColors>().Pooled();
-            Bind<FindGemClustersSignal>().To<FindGemClusters>().Pooled();
-            Bind<AdjustColorSpawningPercentagesSignal>().To<AdjustColorSpawningPercentages>().Pooled();
             Bind<HandleMagnetoAnimationDoneSignal>().To<HandleMagnetoAnimationDone>().Pooled();
             Bind<RotateCannonsSignal>().To<RotateCannons>().Pooled();
-            Bind<HitWheelSignal>().To<HitWheel>().Pooled();
             Bind<HandleSpawnItemSignal>().To<HandleSpawnItem>().Pooled();
             Bind<UnlockChestSignal>().To<UnlockChest>().Pooled();
-            Bind<AnimateReshuffleSignal>().To<AnimateReshuffle>().Pooled();
-            Bind<ReshuffleGemsSignal>().To<ReshuffleGems>().Pooled();
-            Bind<HitAllItemsSignal>().To<HitAllItems>().Pooled();
-            Bind<EnsureMinDroppableCountSignal>().To<EnsureMinDroppableCount>().Pooled();
             Bind<EatItemSignal>().To<EatItem>().Pooled();
         }
 
@@ -162,10 +220,12 @@
 
         /// <summary>
         /// End-of-move, win, loss and last-hurrah-finished handling, with input and move setup, the
-        /// post-move phase and the vending machines.
+        /// post-move actions and phase, the step to the next move and the vending machines.
         /// </summary>
         private void BindFlowCommands()
         {
+            Bind<EnterPostMoveActions2Signal>().To<EnterPostMoveActions2>().Pooled();
+            Bind<PrepareNextMoveSignal>().To<PrepareNextMove>().Pooled();
             Bind<HandleEndOfMoveSignal>().To<HandleEndOfMove>().Pooled();
             Bind<HandleWinSignal>().To<HandleWin>().Pooled();
             Bind<HandleLossSignal>().To<HandleLoss>().Pooled();
@@ -218,12 +278,20 @@
             Bind<ActivateBoostWithoutInputSignal>().To<ActivateBoostWithoutInput>().Pooled();
             Bind<ResetBoostSelectionSignal>().To<ResetBoostSelection>().Pooled();
             Bind<AcceptSuperDroneDeliveryBoostSignal>().To<AcceptSuperDroneDeliveryBoost>().Pooled();
+            Bind<HandleColorSortSignal>().To<HandleColorSort>().Pooled();
+            Bind<EnterRenderBoostsSignal>().To<EnterRenderBoosts>().Pooled();
+            Bind<HandleBoostRenderingFinishedSignal>().To<HandleBoostRenderingFinished>().Pooled();
+        }
+
+        /// <summary>
+        /// Pregame boosts only: deducting, handling and executing them. All other boost commands
+        /// are in BindBoostCommands.
+        /// </summary>
+        private void BindPregameBoostCommands()
+        {
             Bind<DeductPregameBoostsSignal>().To<DeductPregameBoost>().Pooled();
             Bind<HandlePregameBoostsSignal>().To<HandlePregameBoosts>().Pooled();
             Bind<ExecutePregameBoostSignal>().To<ExecutePregameBoost>().Pooled();
-            Bind<HandleColorSortSignal>().To<HandleColorSort>().Pooled();
-            Bind<EnterRenderBoostsSignal>().To<EnterRenderBoosts>().Pooled();
-            Bind<HandleBoostRenderingFinishedSignal>().To<HandleBoostRenderingFinished>().Pooled();
         }
 
         /// <summary>
